The zone of a hot-water distribution detail can only be changed through its zone ID. The project then has to find the zone again by that ID, even when the caller already holds the zone object, for example from a list of the project's zones. A zone whose key is not final yet cannot be linked reliably this way. Clearing the link means setting -1 and trusting the lookup to return nothing. Callers should be able to assign the zone object directly, or null for no zone. The ID and the zone's list of users must stay consistent, just as they do with the ID route.

Today `IzbranaCona` is a read-only property. The only way to change the zone is the `IzbranaConaID` setter. That setter compares the new ID with the stored one and passes the result to `Modified`. If the ID differs, it removes this object from the old zone's `UporabljenaV`, stores the ID, and resolves the zone through `SistemZaPripravoTopleVode.Projekt.DobiCono`. If the result is not null, it adds this object to the new zone's list.

This makes the ID the only way in, and it has a few awkward consequences.

First, a caller that already has a `Cona` in hand must reduce it to `ConaID` and let the project search for it again. That works only if the owning system and its project are reachable at that moment.

Second, `UpdateLinks` already exists to copy the linked zone's current `ConaID` back into the field, because a zone's key can change, for example when it gets a new ID. That method only makes sense if the object link is the more reliable of the two. Yet the object can never be set directly, only derived from an ID. A zone that probably still carries a provisional key cannot be reached through the ID setter with any confidence.

Third, clearing the zone means assigning -1. The setter's own comment admits that `izbranaCona` then becomes whatever `DobiCono(-1)` returns.

I want a setter on `IzbranaCona` that takes the zone object. Assigning a zone stores it, sets `izbranaConaID` to that zone's `ConaID`, and moves this object from the old zone's `UporabljenaV` to the new one's. Assigning null clears the link, sets the ID to -1 (the marker that `InternalSaveToRow` turns into a database null), and takes this object off the old zone's list. No project lookup happens, so the setter does not depend on `SistemZaPripravoTopleVode` or `Projekt` being available. If the zone's key changes later, the existing `UpdateLinks` call that runs before a reload picks up the new key.

The bookkeeping is the same for both setters: leave the old zone's list, store the new zone, join the new zone's list. I am factoring it into one private helper that both setters call. The alternative would be to copy the remove-then-add block a second time, but then the two setters could drift apart. The ID setter would keep the lookup and the object setter would skip it, and any later fix to the list handling would have to be made twice.

I am leaving `InitUsedObjects` as it is. It only adds to the new zone's list and never removes from an old one. Routing it through the helper would quietly change what happens when it runs on an object that is already linked, and nothing here asks for that.

For change detection the object setter uses `ReferenceEquals` on the current and new zone. Reassigning the same zone object passes false to `Modified` and returns, mirroring how the ID setter treats an unchanged ID. Assigning a different zone object that happens to have the same `ConaID` counts as a change. In that case the link moves to the object the caller gave. I think that is the honest result, because the caller explicitly chose that object.

The ID setter changes shape but not behaviour. When the ID is unchanged it now returns early instead of storing the same value again, which makes no observable difference. When the ID differs it stores the ID, resolves it through `DobiCono`, and hands the result to the helper. The helper still removes this object from the old zone before adding it to the new one.

The one shift in order is that the lookup now happens before the old zone's list is touched, not after. If the lookup throws because the project is missing, the same exception still escapes. The only difference is that the old zone keeps this object in its list instead of having already lost it. That is more consistent anyway, since at that point the ID field has changed but the link has not.

Callers that exist today keep working as before. The zone-deletion code sets `IzbranaConaID = -1` and still goes through the lookup path, exactly as now. The removal path in the owning system reads `IzbranaCona` and calls `UporabljenaV.Remove` itself, and that getter is unchanged. Construction followed by `InitUsedObjects` is also unaffected.

Here is an example. Take a detail that has no zone, so `izbranaConaID` is -1, and a zone object Z with `ConaID` 12.

Today the caller must write `IzbranaConaID = 12`. The setter finds 12 differs from -1, finds no old zone to remove from, stores 12, and asks the project for zone 12. It links Z only if the project returns Z.

With the new setter, `IzbranaCona = Z` gives `izbranaConaID` 12, `izbranaCona` Z, this object in Z's `UporabljenaV`, and `Modified` set to true, with no lookup at all. If Z's key later becomes 40, `UpdateLinks` sets the field to 40 and the next save writes 40.

Now assign null to a detail linked to Z. Today the equivalent `IzbranaConaID = -1` removes this object from Z's list and then depends on `DobiCono(-1)` to return nothing. With the new setter, the link is null and the ID is -1 regardless of what the lookup would do, and Z no longer lists this object. A save after that writes a database null for the zone column, through the existing -1 branch in `InternalSaveToRow`.

Tests should cover several cases. Assigning a zone sets the ID and adds exactly one entry to that zone's list. Switching from Z to another zone W removes the entry from Z and adds it to W. Assigning null leaves the ID at -1 and empties the old zone's list of this object. Reassigning the same zone leaves the list length unchanged. The object setter works on an instance whose owning element is not a `SistemZaPripravoTopleVode`, which would throw with the ID setter. A test should also confirm that the ID setter still produces the same list state as before for the switch and clear cases.

Some comments have to follow. The file header says the zone is only looked up from the stored ID. The field comment says it stays null until an ID lookup. The `UpdateLinks` summary should say that it also carries the final key of a directly assigned zone into the ID. The ID setter's comment about the old zone dropping this object now describes the helper, and I am rewording it to match.

@@ -2,8 +2,9 @@
  * Holds one distribution-detail record of its owning system element. It copies the record between
  * a typed dataset row, its own fields and XML, and links it to a zone (Cona). The constructor
  * reads the row right away, and the zone object is looked up from the stored zone ID later, in
- * InitUsedObjects or the IzbranaConaID setter. Each lookup adds this object to the zone's
- * UporabljenaV list, and a change of zone takes it off the old list first. The fields are the one
+ * InitUsedObjects or the IzbranaConaID setter, or it is assigned directly through the IzbranaCona
+ * setter. Each link adds this object to the zone's UporabljenaV list, and a change of zone takes
+ * it off the old list first. The fields are the one
  * working copy that setters change, that row saving and XML export read, and that row loading and
  * XML import overwrite.
  */
@@ -23,8 +24,9 @@
         private SistemZaPripravoTopleVodeRazvodRow sistemZaPripravoTopleVodeRazvodRow;
 
         /// <summary>
-        /// Resolved zone object. It stays null until the ID is looked up through the project, and
-        /// it is null whenever that lookup finds nothing.
+        /// Linked zone object. It stays null until the ID is looked up through the project or a
+        /// zone is assigned through IzbranaCona, and it is null whenever that lookup finds nothing
+        /// or null is assigned.
         /// </summary>
         private Cona izbranaCona;
         /// <summary>
@@ -62,6 +64,42 @@
         public Cona IzbranaCona
         {
             get { return izbranaCona; }
+            set
+            {
+                // Links the zone object directly, without a lookup through the project. The ID
+                // follows the zone's current ConaID, or -1 for null, and UpdateLinks keeps it in
+                // step if the zone's key changes later. Assigning the zone that is already linked
+                // does nothing beyond passing false to Modified.
+                bool modified = !ReferenceEquals(izbranaCona, value);
+                Modified = modified;
+                if (!modified)
+                {
+                    return;
+                }
+
+                izbranaConaID = (value == null) ? -1 : value.ConaID;
+                ZamenjajCono(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes this object off the old zone's UporabljenaV list, stores the new zone and adds
+        /// this object to its list. Either zone may be null. The zone ID field is left to the
+        /// caller.
+        /// </summary>
+        private void ZamenjajCono(Cona novaCona)
+        {
+            if (izbranaCona != null)
+            {
+                izbranaCona.UporabljenaV.Remove(this);
+            }
+
+            izbranaCona = novaCona;
+
+            if (izbranaCona != null)
+            {
+                izbranaCona.UporabljenaV.Add(this);
+            }
         }
         #endregion
         #region constructors
@@ -92,7 +130,8 @@
         /// <summary>
         /// Works in the opposite direction to InitUsedObjects: it copies the linked zone's current
         /// ConaID into the field, or -1 when there is no zone. If the zone's key has changed, for
-        /// example after the zone got a new ID, the next save writes the new one.
+        /// example after the zone got a new ID, the next save writes the new one. This also brings
+        /// in the final key of a zone that was assigned through IzbranaCona before it had one.
         /// </summary>
         public override void UpdateLinks()
         {
@@ -133,31 +172,19 @@
                 // and the UporabljenaV list stay as they are.
                 bool modified = (izbranaConaID != value);
                 Modified = modified;
-                if (modified)
-                {
-                    // The old zone drops this object before the ID changes. Otherwise the old zone
-                    // would still list it as a user after the switch.
-                    if (IzbranaCona != null)
-                    {
-                        IzbranaCona.UporabljenaV.Remove(this);
-                    }
+                if (!modified)
+                {
+                    return;
                 }
 
                 izbranaConaID = value;
-                if (!modified)
-                {
-                    return;
-                }
 
                 // The new ID is resolved right away, so IzbranaCona and ConaSkupenOpis match the
                 // ID as soon as the setter returns. Setting -1 leaves izbranaCona at whatever the
-                // project's lookup returns for it.
-                izbranaCona = SistemZaPripravoTopleVode.Projekt.DobiCono(IzbranaConaID);
-
-                if (IzbranaCona != null)
-                {
-                    IzbranaCona.UporabljenaV.Add(this);
-                }
+                // project's lookup returns for it. ZamenjajCono takes this object off the old
+                // zone's list before adding it to the new one, so the old zone does not keep
+                // listing it as a user after the switch.
+                ZamenjajCono(SistemZaPripravoTopleVode.Projekt.DobiCono(izbranaConaID));
             }
         }
 
